When a save file existence check fails in the save manager tests, the failure says only that a boolean had the wrong value. It should also say which file was expected, whether it is on disk and what similarly named files are there, so that the cause can be found without rerunning by hand.

The round-trip test checks manager.Exists(name) before and after Save, and the corrupt-file test checks it right after writing seven bytes by hand. All three are bare boolean assertions. If one fails, the output gives the wrong boolean and nothing about the disk. The causes differ a lot, though: Save may have written nothing, it may have written under another extension, or Exists may be looking in the wrong place. The names contain a random Guid, so the person reading the failure cannot even tell which file to look for.

Assert.True and Assert.False accept a message, so I can keep every condition as it is and attach a description of the folder. I prefer that to printing to the console, because the text then travels with the failure and a passing run stays quiet. The description should come from the file system directly and not from the manager, since the manager's own answer is what is in doubt. One helper serves all three checks. It builds the expected path the same way WriteRaw does, with the ".lwu" extension, and lists only files whose name contains the save name, so leftovers from other tests do not flood the message.

Take the name roundtrip-abc, and suppose Save writes roundtrip-abc.dat. Today the second check reports only false where true was wanted. With the description, it gives the full path ending in roundtrip-abc.lwu, says it is missing, and lists [roundtrip-abc.dat]. If Exists wrongly returned false for corrupt-abc, the message would say the file is present with 7 bytes, which points at Exists and not at the write. When nothing matches, the list is an empty pair of brackets.

The message is built even when the check passes, which costs one small directory listing per check. The argument order means Exists has already answered by then, so the description cannot influence the result. Reading existence and length from a single FileInfo avoids asking for the length of a missing file. Nothing about which outcomes pass or fail changes, so I see no need for a separate test of the wording.

@@ -42,6 +42,18 @@
     private static SavedGameData.Level.BData B(string id, bool val)
     {
         return new SavedGameData.Level.BData { id = id, val = val };
+    }
+
+    private static string Describe(string name)
+    {
+        // Failure message for the Exists checks. It asks the file system, not the manager, and also
+        // lists files that carry the name under another prefix or extension.
+        var info = new FileInfo(Path.Combine(Folder(), name + ".lwu"));
+        string state = info.Exists ? "present, " + info.Length + " bytes" : "missing";
+        string[] similar = Array.ConvertAll(
+            Directory.GetFiles(Folder(), "*" + name + "*"),
+            file => Path.GetFileName(file));
+        return info.FullName + " is " + state + "; files with this name: [" + string.Join(", ", similar) + "]";
     }
 
     private static void WriteRaw(string name, object root)
@@ -96,9 +108,9 @@
             }
         };
 
-        Assert.False(manager.Exists(name));
+        Assert.False(manager.Exists(name), "Before Save: " + Describe(name));
         manager.Save(name, data);
-        Assert.True(manager.Exists(name));
+        Assert.True(manager.Exists(name), "After Save: " + Describe(name));
         // The assertions below cover nested arrays, structs, enums and floats, to check that
         // nothing is dropped on the way back.
         SavedGameData back = manager.Load(name);
@@ -152,7 +164,7 @@
         // These bytes do not form a valid stream. Exists only checks that the file is there, while
         // Load must throw, and any exception type is accepted.
         File.WriteAllBytes(Path.Combine(Folder(), "corrupt-" + id + ".lwu"), new byte[] { 0, 1, 2, 3, 42, 42, 42 });
-        Assert.True(manager.Exists("corrupt-" + id));
+        Assert.True(manager.Exists("corrupt-" + id), "Corrupt file: " + Describe("corrupt-" + id));
         Assert.ThrowsAny<Exception>(() => manager.Load("corrupt-" + id));
     }
 
